Switching a report's script language in the setup dialog regenerates the script once the user answers Yes, and whatever was written by hand in the old language is no longer in the report. Undo is the only way back, which is little help to someone who wants to port that code to the new language. The dialog should offer, off by default, to save the old script to a file of the user's choice before the switch. If the save is cancelled or fails, the report must stay unchanged and the dialog stay open.

The dialog treats a language switch as a single yes or no decision. The OK handler compares the chosen language with the one recorded when the form opened, asks a question if they differ, and on Yes goes on to write the values back. The summary at the top of the file says what that means: a confirmed switch regenerates the script before the code editor reloads it. Code written by hand in the old language does not survive that in any form the user can read next to the new script.

An undo point is saved, so the old script is not strictly lost. But undo brings back the old language together with the old script, and the person who switches usually wants the new language plus the old text as a reference while rewriting event handlers. Those two wishes exclude each other today, unless the user thinks of copying the script out by hand before opening this dialog.

The natural moment to offer a copy is here, because this form knows both the old language and the new choice. I want a check box in the language group, unticked at first, so anyone who ignores it gets exactly the present sequence of question, confirmation and write-back. StiMainMenuService creates the form with just the designer control inside a using statement, and that constructor call keeps its shape.

The box only means something when the chosen language differs from the starting one, so I enable it on that condition. The condition must match the one the OK handler uses, or the box could be available when no switch happens. The handler currently works out the choice inline, starting from CSharp and moving to VB when rbVB is checked. I move that rule into GetSelectedLanguage and let both the handler and the enabling code call it, so the two cannot drift apart.

Only rbVB needs watching, because the rule depends on nothing else: any state with rbVB unchecked counts as CSharp. The subscription has to wait until oldLanguage is assigned, though. The constructor sets both radios before it records the starting language, and a handler attached earlier could compare against a field that is still at its default. I therefore subscribe right after the assignment and compute the state once there explicitly.

That explicit call also covers the odd case the constructor comment describes, where the report's language is neither of the two and pressing OK is treated as choosing CSharp. The handler already sees a difference there and asks its question, so the box should be available from the start, and it is. For the suggested file type I use cs for CSharp, vb for VB and txt for anything else, rather than labelling unknown code as C#.

The save belongs after the question and before anything is written to the report. Asking for a file name before the user has confirmed would be premature. Saving later, once the undo point exists, would leave a stray undo entry if the user backs out of the file dialog. Placed inside the block that asks the question, the call runs only on a real language change, and it can simply turn ok to false when no file results. The existing if (ok) then skips everything, just as it does for No.

The obvious alternative is to save the copy automatically, without an option, in a temporary folder or beside the report. I reject that because the form would be inventing a location the user never chose, and because many switches happen on reports whose script nobody has touched. Another possibility is to put the old code in comments inside the new script, but that alters the report's content and depends on how the regenerated script is laid out, which is not this form's business.

Take a report whose script language is CSharp, where the user picks VB and answers Yes. Under the present lines language becomes VB, ok becomes true, and the handler proceeds straight to the write-back. With the box ticked under the new lines, a save dialog opens first with the filter *.cs|*.cs|*.*|*.* and a suggested name ending in .cs. Once the file is written, ok stays true and the same write-back follows. With the box unticked, the sequence is the same as now.

Take the reverse, a VB report switched to C#, with the box ticked and the save dialog cancelled. Today no such step exists and Yes always leads onward. With the new lines the save method returns false, ok becomes false, and the form remains open with the choices still in place. The user can press OK again, untick the box, or cancel the whole thing. If the user moves the radio back to VB, the box is disabled, and since the languages then match, the block that saves is not entered even if the tick is still there.

Writing a file can fail in ordinary ways: a read-only folder, a file locked by another program, a full disk. Carrying on with the switch after such a failure would defeat the purpose, so I catch IOException and UnauthorizedAccessException, show the message under the same title the question uses, and return false. Other exceptions are not expected here, and I let them surface rather than hide them. The text goes out as UTF-8 with a byte order mark, so that editors recognise non-Latin comments and string literals.

I write Script exactly as the report holds it and do not ask the report to refresh it first. A refresh would probably modify the report before the undo point is taken, which conflicts with leaving it untouched when the user backs out. The cost is that any designer-generated part of the script may lag slightly behind the layout, but the hand-written code is what matters in this copy. The suggested name passes through StiNameValidator, since a report name may hold characters that a file name cannot, and the corrected form is probably safe for both.

On layout, the language group is 120 pixels high, and a 24-pixel box placed at 72 ends at 96, so the group does not need to grow and nothing else on the form has to move. It still deserves a look on screen at larger font settings. The caption is fixed English text, because I don't know of a localization key that fits, and asking for a key that may not exist is worse than a plain caption. A translated string can follow once the resource files have one.

A test should pin down the enabling rule first: disabled when the form opens on a CSharp or VB report, enabled after the other radio is chosen, and disabled again after switching back. The more valuable check is that a cancelled or failed save leaves the report's language and script unchanged with the form still open, while a successful one produces a file whose text equals the script from before the switch. The file dialog and the message box make this awkward to automate, so the latter part is probably a manual check.

@@ -5,9 +5,13 @@
  * back. A rename also rewrites the old name in the script, and a confirmed language switch
  * regenerates the script before the code editor reloads it. Cancel only closes through its
  * DialogResult and writes nothing.
+ * When the user ticks the option in the language group, the old script is saved to a chosen file
+ * before a language switch; without a saved file the switch does not take place.
  */
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -45,6 +49,11 @@
 		private System.Windows.Forms.RadioButton rbVB;
 		private System.Windows.Forms.RadioButton rbCSharp;
 		/// <summary>
+		/// Asks for a file copy of the old script before a language switch; enabled only while the
+		/// chosen language differs from oldLanguage.
+		/// </summary>
+		private System.Windows.Forms.CheckBox cbSaveScript;
+		/// <summary>
 		/// Script language when the form opened; btOk_Click compares it with the chosen language to
 		/// decide whether to ask for confirmation and regenerate the script.
 		/// </summary>
@@ -82,6 +91,10 @@
 			this.rbCSharp.Checked = this.designer.Report.ScriptLanguage == StiReportLanguageType.CSharp;
 			this.rbVB.Checked = this.designer.Report.ScriptLanguage == StiReportLanguageType.VB;
             this.oldLanguage = designer.Report.ScriptLanguage;
+
+			// Subscribed only now, because the handler compares the choice with oldLanguage.
+			this.rbVB.CheckedChanged += new System.EventHandler(this.rbVB_CheckedChanged);
+			UpdateSaveScriptState();
 		}
 
 		private void Localize()
@@ -110,11 +123,86 @@
 			rbMillimeters.Text =		StiLocalization.Get("PropertyEnum", "StiReportUnitTypeMillimeters");
 		}
 
+		/// <summary>
+		/// Returns the language chosen in the form. Defaults to CSharp, so every state with rbVB
+		/// unchecked maps to CSharp.
+		/// </summary>
+		private StiReportLanguageType GetSelectedLanguage()
+		{
+			if (this.rbVB.Checked)return StiReportLanguageType.VB;
+			return StiReportLanguageType.CSharp;
+		}
+
+		/// <summary>
+		/// Offers the script copy only when pressing OK would switch the language.
+		/// </summary>
+		private void UpdateSaveScriptState()
+		{
+			this.cbSaveScript.Enabled = GetSelectedLanguage() != oldLanguage;
+		}
+
+		private void rbVB_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The choice depends on rbVB alone, so rbCSharp needs no handler of its own.
+			UpdateSaveScriptState();
+		}
+
+		/// <summary>
+		/// Returns the file extension, without the dot, that fits the script before the switch.
+		/// </summary>
+		private string GetOldScriptExtension()
+		{
+			switch (oldLanguage)
+			{
+				case StiReportLanguageType.CSharp:
+					return "cs";
+
+				case StiReportLanguageType.VB:
+					return "vb";
+
+				default:
+					return "txt";
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file and writes the report's current script to it. The report itself is not
+		/// changed.
+		/// </summary>
+		/// <returns>True if the file was written; false if the user cancelled or writing failed.</returns>
+		private bool SaveScriptCopy()
+		{
+			string extension = GetOldScriptExtension();
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.DefaultExt = extension;
+				dialog.Filter = "*." + extension + "|*." + extension + "|*.*|*.*";
+				// The report name may hold characters that are not allowed in a file name.
+				dialog.FileName = StiNameValidator.CorrectName(this.designer.Report.ReportName) + "." + extension;
+
+				if (dialog.ShowDialog(this) != DialogResult.OK)return false;
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, this.designer.Report.Script, Encoding.UTF8);
+					return true;
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(
+						ex.Message,
+						StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileReportSetup")),
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Error);
+					return false;
+				}
+			}
+		}
+
 		private void btOk_Click(object sender, System.EventArgs e)
 		{
-			// Defaults to CSharp, so every state with rbVB unchecked maps to CSharp.
-			StiReportLanguageType language = StiReportLanguageType.CSharp;
-			if (this.rbVB.Checked)language = StiReportLanguageType.VB;
+			StiReportLanguageType language = GetSelectedLanguage();
 
 			bool ok = true;
 			// The Yes/No question appears only on a language change; answering No skips everything
@@ -125,6 +213,10 @@
 					StiLocalization.Get("Questions", "qnLanguageNew"),
 					StiHint.CreateHint(StiLocalization.Get("MainMenu", "menuFileReportSetup")),
 					MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+				// The copy is written before the report is touched; a cancelled or failed save has
+				// the same effect as answering No.
+				if (ok && this.cbSaveScript.Checked)ok = SaveScriptCopy();
 			}
 
 			if (ok)
@@ -218,6 +310,7 @@
 			this.gbLanguage = new System.Windows.Forms.GroupBox();
 			this.rbVB = new System.Windows.Forms.RadioButton();
 			this.rbCSharp = new System.Windows.Forms.RadioButton();
+			this.cbSaveScript = new System.Windows.Forms.CheckBox();
 			this.gbUnit = new System.Windows.Forms.GroupBox();
 			this.rbMillimeters = new System.Windows.Forms.RadioButton();
 			this.rbCentimetres = new System.Windows.Forms.RadioButton();
@@ -404,7 +497,8 @@
 			// 
 			this.gbLanguage.Controls.AddRange(new System.Windows.Forms.Control[] {
 																					  this.rbVB,
-																					  this.rbCSharp});
+																					  this.rbCSharp,
+																					  this.cbSaveScript});
 			this.gbLanguage.Location = new System.Drawing.Point(228, 204);
 			this.gbLanguage.Name = "gbLanguage";
 			this.gbLanguage.Size = new System.Drawing.Size(216, 120);
@@ -429,6 +523,15 @@
 			this.rbCSharp.Size = new System.Drawing.Size(200, 24);
 			this.rbCSharp.TabIndex = 2;
 			this.rbCSharp.Text = "C#";
+			// 
+			// cbSaveScript
+			// 
+			this.cbSaveScript.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.cbSaveScript.Location = new System.Drawing.Point(8, 72);
+			this.cbSaveScript.Name = "cbSaveScript";
+			this.cbSaveScript.Size = new System.Drawing.Size(200, 24);
+			this.cbSaveScript.TabIndex = 4;
+			this.cbSaveScript.Text = "Save a copy of the old script";
 			// 
 			// gbUnit
 			//
